The backup worker thread reads the host, database and destination path straight from the form's editors while it runs. This is unsafe off the UI thread. The destination box also stays editable during a run, so the tool can receive a different path than the one confirmed. The run should use the values as they stood when it began.

BackupDatabase runs on _databaseBackupThread, yet it reads control state directly. It builds the DatabaseConnection from _cboDestinationFolder.EditValue. Much later, after the session check and the script execution, it builds _arguments from _edtDatabaseName.Text, _cboDestinationFolder.Text and _edtDestinationPath.Text. Touching WinForms or editor properties from a non-owning thread is not supported, and it can throw under the cross-thread checks. It is also a consistency problem. The click handler disables the combo and the buttons but leaves the destination editor enabled. The path that reaches the tool is therefore whatever the box holds when the arguments are finally built, not what the user confirmed. Say the user confirms "D:\a.backup" and then edits the box to "D:\b" while the patch and session query run. Today the tool gets "D:\b". After the fix it gets "D:\a.backup".

The file already marshals every status update through Invoke, so I want one marshalled read at the start of the worker. It fills four locals: the combo's EditValue as text, plus the trimmed host, combo and destination texts. Both the connection and the argument string then use only those locals. Control.Invoke runs the delegate synchronously on the owning thread even when called from it, so I don't need the InvokeRequired branching. A lambda wrapped in the existing UiAction delegate keeps the change self-contained. Passing the values through ParameterizedThreadStart would also work. But it would change BackupDatabase's signature and spread the values through the click handler, and a single read inside the worker avoids that.

The values are the same strings as before, taken earlier. The trimming and the double-quote removal stay, so the arguments only differ when a control changed mid-run. A null EditValue still fails on ToString, now inside the marshalled call. Invoke rethrows that on the worker, which matches how the direct read behaved. The loader thread's own read of the host in repdb_exec is a separate path, and I leave it alone here.

A test should start a run, change the destination text before the tool is launched, and check that the arguments carry the confirmed path.

@@ -116,10 +116,24 @@
         _restoreMessage = "Ready";
         RestoreDatabaseUpstate(_restoreMessage);
 
+        // Reads the inputs once on the UI thread, so this worker never touches the controls and
+        // the whole run uses the values confirmed by the user.
+        string _databaseName = string.Empty;
+        string _hostName = string.Empty;
+        string _folderName = string.Empty;
+        string _destinationPath = string.Empty;
+        this.Invoke(new UiAction(() =>
+        {
+            _databaseName = _cboDestinationFolder.EditValue.ToString();
+            _hostName = _edtDatabaseName.Text.Trim();
+            _folderName = _cboDestinationFolder.Text.Trim();
+            _destinationPath = _edtDestinationPath.Text.Trim();
+        }));
+
         _script = string.Empty;
         // Connects to the database named in the combo, using credentials from AppSettings. Open3
         // returning anything other than 0 counts as failure.
-        _connection = new DatabaseConnection(_cboDestinationFolder.EditValue.ToString(), AppSettings.DatabaseUser, AppSettings.DatabasePassword, AppSettings.DatabaseHost, AppSettings.DatabasePort);
+        _connection = new DatabaseConnection(_databaseName, AppSettings.DatabaseUser, AppSettings.DatabasePassword, AppSettings.DatabaseHost, AppSettings.DatabasePort);
         if (_connection.Open3(true) != 0)
         {
             _restoreMessage = StringTable.ains(1114899907);
@@ -210,11 +224,11 @@
         // Built from fixed fragments plus the host text, port, user, prefixed database name and
         // destination path. Double quotes are removed from the last two, which come from
         // user-editable controls.
-        _arguments = StringTable.ains(1114661584) + _edtDatabaseName.Text.Trim()
+        _arguments = StringTable.ains(1114661584) + _hostName
                    + StringTable.ains(1114661582) + AppSettings.DatabasePort.ToString()
                    + StringTable.ains(1114661629) + AppSettings.DatabaseUser
-                   + StringTable.ains(1114899169) + AppSettings.DatabasePrefix + _cboDestinationFolder.Text.Trim().Replace("\"", string.Empty)
-                   + StringTable.ains(1114827543) + _edtDestinationPath.Text.Trim().Replace("\"", string.Empty)
+                   + StringTable.ains(1114899169) + AppSettings.DatabasePrefix + _folderName.Replace("\"", string.Empty)
+                   + StringTable.ains(1114827543) + _destinationPath.Replace("\"", string.Empty)
                    + StringTable.ains(1114827579);
         ValueConverter.ExecuteProcess(_toolPath, _workPath, _arguments, ref _logPath, ref _output);
         // BackupDatabaseCompleted searches this output to choose between the error and success
